Every test here starts from a rebuilt scene, but several pieces of shared state survive from one test to the next: the quit flag, whatever the saved-games stub has written under saves/, and Player's static fields. Because of that, a test can pass or fail depending on which tests ran before it. The quit and save checks cannot tell "this test did it" from "an earlier test did it". Each test should start with the game not quitting, no saves on disk and Player's fields at zero. The escape, save and signed-out cases should be sharpened so they rely on that clean start.

The constructor runs only `Program.Iniciar ()`. The header comment says what that covers: it clears and rebuilds `GameObject.all`, and nothing resets `Application.quit`, the files in saves/ or other statics. The same test class instance is never reused, but the statics are. So everything one `[Fact]` leaves in `Application.quit`, `Player.Moedastotal`, `Player.bloqueiofases`, `Player.vetpontos`, `Player.vetmoedas` and the saves directory is still there when the next one starts. xUnit does not promise that the facts run in the order they are written, so that leftover state can reach any test.

Several current assertions are weaker than they look because of this. The escape test ends with `Assert.True (Application.quit)` and never checks that the flag was false before `Fecharjogo true`. `Fecharjogo false` is meant to cancel, yet the test only checks the panel afterwards and says nothing about quitting. If cancel quit the game by mistake, the final `Assert.True` would still pass. Once the escape test has run, the flag is also true for every later test.

The signed-out test has a similar hidden dependency. Its comment reasons that `Moedastotal` ending at 1 shows that `Login` read back the save written with 1. That only holds if saves/ held nothing else worth reading. Today `SalvaELeOsVinteCamposDoPlayer` writes a save with `Moedastotal` 7, and whether that file is still there depends on run order. The signed-out test does overwrite it with 1 while still signed in, so the reasoning is probably sound. Still, nothing in the class guarantees a clean directory, and the comment cannot say so.

The fix belongs in the constructor, because that is where the class already prepares each test. I want one static helper, `Limpar`, that the constructor calls before `Program.Iniciar ()`. It sets `Application.quit` back to false and deletes the saves directory recursively if it exists. It then zeroes `Player.Moedastotal` and `Player.bloqueiofases` and runs `Array.Clear` over both Player arrays, the same call `SalvaELeOsVinteCamposDoPlayer` already uses. The class already imports `System.IO` for `StringWriter`, so `Directory` needs no new import.

The order inside the constructor matters. If `Iniciar` signs in, and the signed-out test's comment suggests `Login` reads the save back, then it should find no save and Player fields at zero. That is what a first launch on a new device looks like. Running the reset after `Iniciar` would instead wipe whatever the game does at start-up, which the tests should see. So `Limpar` runs first.

I considered resetting inside each test that needs it, at the top of the escape and save tests. That spreads the same five lines around, and the next test that touches a static would probably forget them. I also considered an xUnit `IDisposable` teardown. A teardown only helps if every earlier test ran it, though. Setting up a known state at construction is the stronger guarantee and matches how `Iniciar` is already used.

The path "saves" is relative. The header speaks of "the files in saves/", so the stub probably writes under the working directory that xUnit runs in. I pass `true` to `Directory.Delete` so that any subfolders the stub may create go too. I guard with `Directory.Exists` so the first test on a clean machine does not throw. `Application.quit` is read as a plain static today. The header's wording, a flag nobody clears, suggests it is a public settable field on the engine stub, which still has to be checked when this compiles.

With a clean start guaranteed, the escape test can say more. It now asserts `Assert.False (Application.quit)` next to the first panel check. It asserts that the third `esc` shows the panel again before `Fecharjogo false` hides it. It also asserts that the flag is still false after the cancel. For example, if `Fecharjogo false` wrongly quit, today's test passes, since the panel is hidden and the flag ends true. Under the new lines it fails at the second `Assert.False (Application.quit)`.

I also want a test that pins the reset itself, without relying on run order. Inside one fact I can press `Fecharjogo true`, set `Moedastotal` to 7 and save, and then construct a fresh `JogoTests`. That runs `Limpar` and `Iniciar` exactly as xUnit would before the next test. Afterwards `Application.quit` must be false. `Moedastotal` must not be 7, because the fields were zeroed and the save that held 7 is gone before `Login` could read it. I use `NotEqual (7, …)` rather than `Equal (0, …)` on purpose. What the game does with a missing save at start-up is the stub's business, and I do not want to guess it.

A second small case checks that saving really lands in saves/. It calls `OpenSave true` and asserts that `Directory.GetFiles` over saves/, searching all subdirectories, is not empty. Since the constructor removed the directory, any file found must come from this test's save. If the stub writes somewhere else, the reset would be deleting the wrong place, and this test would say so.

The header comment becomes false once the constructor resets these statics, so I rewrite its last sentence. It should say what the constructor clears, that `Iniciar` then rebuilds `GameObject.all`, and that other statics still carry over. The plug-ins' leaderboard and achievement state, for instance, is not touched here. The signed-out test's comment gains one sentence: since saves/ starts empty, the save read back can only be the one this test wrote with 1.

Nothing outside this class calls these tests, and no assertion is dropped or loosened. `Saida`, `Program.Executar` and the existing expectations stay as they are. Only the starting state of every test changes, in the direction that makes each one independent of the others.

@@ -1,9 +1,9 @@
 /*
  * Drives the menu scene through Program one command line at a time, as its console would, and
  * checks engine objects, Player's static fields and captured console output against what the two
- * plug-in stubs do. The constructor's Iniciar clears and rebuilds GameObject.all before each test,
- * but neither Program nor the engine stub clears Application.quit, the files in saves/ or other
- * statics.
+ * plug-in stubs do. Before each test the constructor clears Application.quit, the files in saves/
+ * and Player's fields, none of which Program or the engine stub resets, and then Iniciar clears and
+ * rebuilds GameObject.all. Other statics, such as the plug-ins' own state, still carry over.
  */
 using System;
 using System.IO;
@@ -18,7 +18,20 @@
 
 	public JogoTests ()
 	{
+		Limpar ();
 		Program.Iniciar ();
+	}
+
+	// Puts back what Iniciar leaves alone, so that no test starts from what another one left
+	// behind: the quit flag, the saves written by the stub and the fields of Player.
+	static void Limpar ()
+	{
+		Application.quit = false;
+		if (Directory.Exists ("saves"))
+			Directory.Delete ("saves", true);
+		Player.Moedastotal = Player.bloqueiofases = 0;
+		Array.Clear (Player.vetpontos);
+		Array.Clear (Player.vetmoedas);
 	}
 
 	static string Saida (string linha)
@@ -34,6 +47,7 @@
 	{
 		GameObject painel = GameObject.Find ("PainelSair");
 		Assert.False (painel.activeSelf);
+		Assert.False (Application.quit);
 		// Press makes esc read as down in only the first of the 50 frames that Executar runs, so
 		// each esc command toggles the panel once.
 		Program.Executar ("esc");
@@ -41,10 +55,26 @@
 		Program.Executar ("esc");
 		Assert.False (painel.activeSelf);
 		Program.Executar ("esc");
+		Assert.True (painel.activeSelf);
 		Program.Executar ("COntroladormenuinicio.Fecharjogo false");
 		Assert.False (painel.activeSelf);
+		Assert.False (Application.quit);
 		Program.Executar ("COntroladormenuinicio.Fecharjogo true");
 		Assert.True (Application.quit);
+	}
+
+	[Fact]
+	public void CadaTesteComecaSemSairNemSaves ()
+	{
+		Program.Executar ("COntroladormenuinicio.Fecharjogo true");
+		Assert.True (Application.quit);
+		Player.Moedastotal = 7;
+		Program.Executar ("Google_PlayGames.OpenSave true");
+		// Building the class again does what xUnit does before the next test.
+		new JogoTests ();
+		Assert.False (Application.quit);
+		// Player was zeroed and the save holding 7 was deleted before Iniciar's Login could read it.
+		Assert.NotEqual (7, Player.Moedastotal);
 	}
 
 	[Fact]
@@ -118,6 +148,14 @@
 	}
 
 	[Fact]
+	public void SalvarEscreveEmSaves ()
+	{
+		// The constructor removes saves/, so any file found there was written by this save.
+		Program.Executar ("Google_PlayGames.OpenSave true");
+		Assert.NotEmpty (Directory.GetFiles ("saves", "*", SearchOption.AllDirectories));
+	}
+
+	[Fact]
 	public void RankingMostraAMelhorPontuacao ()
 	{
 		Program.Executar ("Google_PlayGames.Setarrankinf 50 fase1");
@@ -139,7 +177,8 @@
 		Program.Executar ("Google_PlayGames.OpenSave true");
 		// A fresh platform starts signed out and Social now points at it, so the save of 2 and the
 		// achievement are expected to be dropped. Moedastotal ending at 1 means that Login reads
-		// back the save written with 1.
+		// back the save written with 1. Since the constructor empties saves/, that save can only be
+		// the one written here.
 		PlayGamesPlatform.InitializeInstance (new PlayGamesClientConfiguration.Builder ().EnableSavedGames ().Build ());
 		PlayGamesPlatform.Activate ();
 		Player.Moedastotal = 2;
